The debug battle result panel can show either the local player's details or the rows for the other players, never both. Anyone checking a result has to switch back and forth and remember numbers, and the local player never appears in the same columns as everyone else, so scores are awkward to compare. Please add a third display choice that shows everybody together: the local player's details first, then one row per player with the local player included. The two existing views must keep their exact text, and existing button settings must keep their meaning.

The panel picks its text from targetPlayerType, which today has two values, Me and Other. Update maps each one to a method that returns a whole string, and anything else falls into a default branch that does nothing. So the panel is always in one of two exclusive states, and comparing the local player with the rest means flipping between them while the values may still be moving, since the text is rebuilt each frame.

The second half of the problem is the format. The other players come out as compact rows with kills, deaths, damage and total in fixed columns, while the local player gets a detail block that ends in separate lines for suicides, damage and total points. Its kills and deaths are printed as entries per opponent, not as one number each. Even with both texts side by side, a reader would have to add up those entries before comparing them with a row.

What stops me from simply calling both methods is the shared StringBuilder. getMeText and getOtherText each set sb.Length to 0 before writing and each finish with sb.ToString(). Calling one after the other and joining the results would work, because each returned string is already a separate copy, but it builds two intermediate strings and a joined one on every frame. It also gives no way to put the local player into the rows.

I therefore separate clearing from writing. The two existing methods keep their names and results, but become thin: clear the builder, call an appending method, return the string. The appending methods never touch the length, so they can be chained. The new getAllText clears once, appends the local details, a blank line, the local player's row, and then the rows for the others.

For the row I pull the format string out of the loop into appendPlayerRow, which takes a name and a PlayerPointModel. The loop passes player.UserName and player.PlayerPoint, and the combined view passes myPoint with a fixed label. Having one format string matters here more than the few lines it saves: the point of the combined view is that columns match, and a second copy of the format could drift from the first.

The label is the literal Me. I could read a name from the local player object, but the panel only keeps that player's point model, and holding another field just for a caption seems unnecessary. A fixed label also tells the tester which row is theirs without knowing the account name. Me is short enough for the six-character name column, and plain half-width letters pad more predictably against short Latin names than a full-width word would.

Take one other player named Ann with 3 kills, 1 death, 120 damage and a total of 450. The Other view gives [Ann   ] 倒:  3 死:  1 ダ:   120 総P:    450 today, and it gives the same line afterwards, since the format and argument order carry over unchanged. If the local player has 5 kills, 2 deaths, 80 damage and a total of 300, no present view shows that as a row. The combined view prints [Me    ] 倒:  5 死:  2 ダ:    80 総P:    300 directly above Ann.

The enum needs care, because the target player button has a public field of this type that is probably set in the inspector, and Unity stores such values as integers. I put All after Other, so Me stays 0 and Other stays 1 and saved buttons keep pointing at the same view. That button passes its configured type straight to SetTargetPlayer, so it needs no code change to offer the new choice; someone only has to add a button and pick All for it. Until that happens, nothing on screen differs.

I consider leaving the local player's row out, since damage and total already stand in the detail block above it. That repetition is small, and dropping the row would lose the kill and death totals from the comparison, which is the main thing the view is for. I also consider sorting the rows by total points, but a moving order is harder to follow on a text rebuilt every frame, and it is a separate wish. The local row comes first and the others keep the list order.

With an empty otherPlayerList, the Other view gives an empty string, as it does now, and the combined view ends after the local row. A name longer than six characters still pushes its row to the right, exactly as in the present Other view. I assume OtherPlayerList leaves out the local player, as its name says; if it did not, that player would show up twice in the combined view, so this is worth a quick check in a running battle.

Two comments have to follow the code. The file header says the panel shows either the local player or all others, which stops being the whole truth. The comment in setPlayerData names getMeText and getOtherText as the readers of the captured fields, while the reading moves into the appending methods. I word that one generally so that it covers every text method. The remark about padding moves along with the format string it explains.

A test should pin the two existing texts character for character, including the line break at the end of every row. For the combined view it should check that the text starts with exactly the Me text, continues with one empty line and the local row, and ends with exactly the Other text. Switching from All to Me and back is also worth covering, because a forgotten clear of the builder would make the text grow on each Update. Finally, the integer values of Me and Other should be asserted as 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * A debug result panel that rewrites one text area every frame with point details, either for the
- * local player or for all other players. Initialize must be called first: it sets canDisplay,
+ * A debug result panel that rewrites one text area every frame with point details: for the local
+ * player, for all other players, or for everyone together, where the local player's details are
+ * followed by one row per player. Initialize must be called first: it sets canDisplay,
  * captures the local player's PlayerPointModel and the other-player list from PlayerController,
  * and selects the local view. SetTargetPlayer then switches the view, and Update builds the
  * matching text in a shared StringBuilder.
@@ -41,6 +42,7 @@
                 public enum TargetPlayerType {
                         Me,     //!< 私.
                         Other,  //!< 他.
+                        All,    //!< 全員.
                 }
 
                 /// <summary>
@@ -60,8 +62,8 @@
                 /// プレイヤーデータをセットします.
                 /// </summary>
                 private void setPlayerData() {
-                        // Captured once per Initialize. getMeText and getOtherText read these
-                        // fields rather than asking PlayerController again.
+                        // Captured once per Initialize. The text methods read these fields
+                        // rather than asking PlayerController again.
                         this.myPoint = PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer.PlayerPoint;
                         this.otherPlayerList = PhotonSingletonMonoBehaviour<PlayerController>.Instance.OtherPlayerList;
                 }
@@ -95,6 +97,10 @@
                                 TextArea.text = getOtherText();
                                 break;
 
+                        case TargetPlayerType.All:
+                                TextArea.text = getAllText();
+                                break;
+
                         default:
                                 break;
                         }
@@ -107,6 +113,15 @@
                 private string getMeText() {
 
                         sb.Length = 0;
+                        appendMeText();
+
+                        return sb.ToString();
+                }
+
+                /// <summary>
+                /// 自分専用テキストを追記します.
+                /// </summary>
+                private void appendMeText() {
 
                         // The first two entries share the first line. At the third entry (count
                         // 2), a line break and a full-width indent begin a continuation line, and
@@ -142,8 +157,6 @@
                         sb.AppendFormat("[自滅数　　] {0, 6}", this.myPoint.SuicideCount).AppendLine();
                         sb.AppendFormat("[ダメージ　] {0, 6}", this.myPoint.DamagePoint).AppendLine();
                         sb.AppendFormat("[総ポイント] {0, 6}", this.myPoint.TotalPointCache).AppendLine();
-
-                        return sb.ToString();
                 }
 
                 /// <summary>
@@ -153,17 +166,50 @@
                 private string getOtherText() {
 
                         sb.Length = 0;
+                        appendOtherRows();
+
+                        return sb.ToString();
+                }
+
+                /// <summary>
+                /// 全員分テキストを取得します.
+                /// </summary>
+                /// <returns>全員分テキスト.</returns>
+                private string getAllText() {
+
+                        sb.Length = 0;
+                        appendMeText();
+                        sb.AppendLine();
+
+                        // The details above list kills and deaths per opponent, so the local
+                        // player also gets a row of totals in the same columns as the others.
+                        appendPlayerRow("Me", this.myPoint);
+                        appendOtherRows();
+
+                        return sb.ToString();
+                }
+
+                /// <summary>
+                /// 他プレイヤー全員の行を追記します.
+                /// </summary>
+                private void appendOtherRows() {
+                        // Each other player gets one line.
                         foreach (PlayerModel player in this.otherPlayerList) {
-                                PlayerPointModel point = player.PlayerPoint;
-                                // {0, -6} left-aligns the name in six characters and the numbers
-                                // are right-aligned, so rows line up when names are short. Each
-                                // other player gets one line.
-                                sb.AppendFormat("[{0, -6}] 倒: {1, 2} 死: {2, 2} ダ: {3, 5} 総P: {4, 6}", player.UserName,
-                                        point.KillCount, point.BeKilledCount, point.DamagePoint, point.TotalPointCache);
-                                sb.AppendLine();
-                        }
-
-                        return sb.ToString();
+                                appendPlayerRow(player.UserName, player.PlayerPoint);
+                        }
+                }
+
+                /// <summary>
+                /// プレイヤー1人分の行を追記します.
+                /// </summary>
+                /// <param name="userName">表示名.</param>
+                /// <param name="point">ポイントデータ.</param>
+                private void appendPlayerRow(string userName, PlayerPointModel point) {
+                        // {0, -6} left-aligns the name in six characters and the numbers are
+                        // right-aligned, so rows line up when names are short.
+                        sb.AppendFormat("[{0, -6}] 倒: {1, 2} 死: {2, 2} ダ: {3, 5} 総P: {4, 6}", userName,
+                                point.KillCount, point.BeKilledCount, point.DamagePoint, point.TotalPointCache);
+                        sb.AppendLine();
                 }
         }
 }
